When the user changes the input mode again before the service has answered the previous change, the second choice can get lost. If the first mode is refused, the property jumps back to the last confirmed mode, although the newer choice may still be accepted. A mode pushed by the service in that interval also overwrites it.

The newest choice should win. Only one change should be with the service at a time, a later choice should go out once the earlier one is answered, and choices overtaken while waiting may be skipped. A refusal with nothing newer waiting should still revert.

Today every change from the view starts its own call. The `ActiveInputMode` setter stores the value and calls `SetActiveInputMode(value)`, which awaits `SetInputModeAsync` when the flag is open. Nothing connects one call to the next. When an answer arrives, a refusal assigns `_confirmedInputMode` to the property and an acceptance records the mode it was called with, and neither path checks whether the user has moved on in the meantime.

Say the confirmed mode is O, the user picks P, and then picks Q before P is answered. Both calls are under way. P comes back refused, so the property goes from Q to O with the flag closed, and nothing is sent. If Q is then accepted, `_confirmedInputMode` becomes Q while the property still says O, and the view stays wrong unless the service happens to push Q. The answers could also arrive in the other order. If both are accepted and P's answer comes last, `_confirmedInputMode` ends as P, and a later refusal would revert to a mode that is no longer current.

One way out is to number the calls and ignore a refusal that does not belong to the newest. That settles the simple case, but overlapping calls still leave awkward ones: if Q is refused first, the property reverts to O, and a later acceptance of P would have to move it forward again. Having a single call under way removes that whole family. I keep two booleans, one saying that a send loop is running and one saying that a choice waits. The setter marks the choice as waiting, and the running loop picks up `_activeInputMode` once the current answer is in. No queue is needed, because only the newest choice matters. With O, P and Q again, P's refusal finds Q waiting, so there is no revert; Q is sent, its acceptance records Q, and the property has shown Q all along. If P is accepted and Q refused, the property reverts to P, which is the last confirmed mode.

Pushes need care as well. The service probably announces a mode it has just accepted, so a push of P can arrive while Q waits. At present the subscriber always assigns the pushed mode, which would replace Q before the loop reads it. The subscriber therefore records the pushed mode as confirmed in every case, but assigns the property only when nothing waits. Recording it directly also covers a push equal to the current property value, where the setter does nothing. I use a separate waiting flag instead of comparing the active and confirmed modes so that a pushed mode is never mistaken for a user's choice and sent back.

Failure of the call itself deserves a thought. The method stays `async void`, so an exception still surfaces the way it does now. The loop must not leave its flags set, though, or later choices would never go out and pushes would stay hidden. A `finally` clears both. A choice that was waiting at that moment is not sent, and the next choice starts a fresh loop.

The price is that a second choice waits for the first answer, and a mode chosen and replaced during that wait never reaches the service. Both fit a selector where the last click counts. The booleans also assume that pushes and continuations run on the same thread as the setter, probably the UI thread, which still has to be checked. The container maps `IViewModelInputModeKeeper` to this class, and neither the constructor's parameter nor the public property changes, so that registration keeps working.

A test should use a fake service whose answers are completed by hand. It should pin down that Q is not sent before P is answered, that P's refusal leaves the property at Q, that a refused Q reverts to an accepted P, that a push while Q waits does not change the property, and that a lone refusal still reverts without another call to the service.

@@ -1,7 +1,9 @@
 /*
  * Keeps the view model's input mode in step with InputModeFeatureService in both directions. Modes
  * pushed by the service are applied with the flag closed, so they are only recorded as confirmed
- * and not sent back. Modes set from the view are sent to the service, and if it refuses one, the
+ * and not sent back. Modes set from the view are sent to the service one at a time: a mode chosen
+ * while an answer is pending waits, and only the newest choice is sent next. While one waits, a
+ * pushed mode is recorded but not shown. If the service refuses a mode and none is waiting, the
  * property reverts to the last confirmed mode.
  */
 using System;
@@ -16,6 +18,7 @@
     {
         readonly InputModeFeatureService _inputModeFeatureService;
         InputMode _confirmedInputMode, _activeInputMode;
+        bool _isSendingInputMode, _hasWaitingInputMode;
         readonly CriticalSectionFlag _mustPropagateInputModeToServiceTrafficLight = new CriticalSectionFlag(true);
 
         public ViewModelInputModeKeeper(InputModeFeatureService inputModeFeatureService)
@@ -24,11 +27,11 @@
             inputModeFeatureService.ObserveInputMode().Subscribe(
                 activeInputMode =>
                 {
-                    // The setter runs SetActiveInputMode synchronously up to its first await. With
-                    // the flag closed, the condition stops before any await, so the pushed mode is
-                    // recorded as confirmed while this scope is still held.
-                    using (_mustPropagateInputModeToServiceTrafficLight.CloseScope())
-                        ActiveInputMode = activeInputMode;
+                    _confirmedInputMode = activeInputMode;
+                    // A choice that still waits to be sent must outlive the pushed mode.
+                    if (!_hasWaitingInputMode)
+                        using (_mustPropagateInputModeToServiceTrafficLight.CloseScope())
+                            ActiveInputMode = activeInputMode;
                 }
             );
         }
@@ -41,24 +44,37 @@
                 if (_activeInputMode != value)
                 {
                     _activeInputMode = value;
-                    SetActiveInputMode(value);
+                    if (_mustPropagateInputModeToServiceTrafficLight.IsOpen())
+                        SendActiveInputMode();
                     OnPropertyChanged(nameof(ActiveInputMode));
                 }
             }
         }
 
-        async void SetActiveInputMode(InputMode activeInputMode)
+        async void SendActiveInputMode()
         {
-            if (_mustPropagateInputModeToServiceTrafficLight.IsOpen() &&
-                !await _inputModeFeatureService.SetInputModeAsync(activeInputMode))
+            _hasWaitingInputMode = true;
+            if (_isSendingInputMode)
+                return; // The running loop sends the newest mode after the pending answer.
+            _isSendingInputMode = true;
+            try
             {
-                // Reverting with the flag closed keeps the old mode from being sent to the service
-                // again; the setter then re-records it as confirmed and raises PropertyChanged.
-                using (_mustPropagateInputModeToServiceTrafficLight.CloseScope())
-                    ActiveInputMode = _confirmedInputMode;
+                while (_hasWaitingInputMode)
+                {
+                    _hasWaitingInputMode = false;
+                    var sentInputMode = _activeInputMode;
+                    if (await _inputModeFeatureService.SetInputModeAsync(sentInputMode))
+                        _confirmedInputMode = sentInputMode;
+                    else if (!_hasWaitingInputMode)
+                        // The closed flag keeps the old mode from being sent to the service again.
+                        using (_mustPropagateInputModeToServiceTrafficLight.CloseScope())
+                            ActiveInputMode = _confirmedInputMode;
+                }
             }
-            else
-                _confirmedInputMode = activeInputMode;
+            finally
+            {
+                _isSendingInputMode = _hasWaitingInputMode = false;
+            }
         }
     }
 }
